When LTL information is read through the data contract serializer, any member missing from the input comes back null: the LTL flag is null instead of "N", the bill of lading and other texts are null instead of empty, and the pallet weight and declared value objects are not there at all. The same document read with XmlSerializer gives the normal defaults. Members are marked as not required, so leaving them out is legitimate. Both routes should give the same defaults. Values present in the input, including explicit nulls, must still win, and element names and XmlSerializer output must not change.

The class is set up for two XML serializers at once. It carries XmlRoot for XmlSerializer and DataContract for DataContractSerializer, and the members I am touching carry both XmlElement and DataMember(IsRequired = false). That second marking is a promise that a sender may leave a member out. What the reader gets in that case depends entirely on which serializer does the reading, and that is the defect.

Today the defaults live in property initializers, such as the "N" on LTLInformationFg and the empty string on BillOfLading. The C# compiler runs initializers as part of the constructor. XmlSerializer calls the parameterless constructor, so the defaults are there before any element is read. DataContractSerializer does not call the constructor of a type marked DataContract; it allocates a blank object and assigns only the members it finds. Every initializer is therefore skipped on that route.

Take an LTLInformation element that holds only BillOfLading with the value BL100. Under the present lines DataContractSerializer returns an object whose BillOfLading is "BL100", whose LTLInformationFg is null, whose SealNumber is null and whose PalletWeight is null. Code that sets a nested field on PalletWeight then throws a NullReferenceException, although the comment above that property says it starts as a new instance precisely so that no null check is needed. With the new lines the same input gives "BL100", "N", an empty SealNumber and a fresh WeightDetails, which is what XmlSerializer already yields for it.

The framework's hook for this is a method marked OnDeserializing, which runs on the blank object before any member is filled in. The timing matters. OnDeserialized runs afterwards, and there I could only patch whatever is null, which would confuse a member that was absent with one the sender explicitly wrote as nil. Setting the defaults first lets the input overwrite them, so an explicit nil for SealNumber still ends as null and a supplied flag still replaces "N".

I could keep the initializers and repeat their values in the callback, but then each text default would stand in three places: the DefaultValue attribute, the initializer and the callback. The initializer and the callback would drift apart the first time somebody edits only one of them. So I gather the start values into one private method, SetStartValues, and call it from both an explicit public parameterless constructor and the callback. The attributes have to keep their own literals, and the header comment now says which method they must agree with.

There is a trap in calling that method unconditionally from the callback. Json.NET honours the same serialization callbacks, and it raises them when it populates an object that already exists. A caller who fills an instance and then populates it from a JSON fragment holding only TrailerNumber would see BillOfLading wiped back to an empty string. That works today and has to go on working.

I therefore keep a private bool, startValuesSet, which SetStartValues turns on as its last step. The constructor goes through that method, so any normally built instance has it on and the callback does nothing. Only an object allocated without its constructor still has it off. I prefer this to filling members that happen to be null, because a caller may have set SealNumber to null on purpose before populating, and that choice should survive. If that caller's SealNumber is null and the fragment does not mention it, it stays null under both the old and the new lines.

The field must not leak into any format. It is private and has no DataMember, so neither XML serializer writes it. The class is also Serializable, where private fields do count, so I mark it NonSerialized to keep it out of binary streams. On a binary read the callback sets the start values and the flag, and the stream then overwrites the property values. The properties stay automatic properties under their existing names, so their storage in that format is unaffected as well.

Callers see no difference in construction. Shipment starts its own LTLInformation property with new LTLInformation(), and the explicit constructor has the same signature as the implicit one and leaves the same values. XmlSerializer needs a parameterless constructor, and I declare it public as the implicit one was. The four option properties, beginning with FreightGuarantee, get no value from SetStartValues, so they keep their types' defaults as before; their comment speaks of initializers, so I reword it.

Some effects will be noticed after a data contract read, and they are intended. Absent strings compare equal to "" or "N" instead of null, and the two nested objects exist. If such an object is written out again, DataContractSerializer emits an empty SealNumber where it used to emit a nil one, and either serializer writes PalletWeight and DeclaredValuePerHandlingUnit as nested elements where they were null before. Any code that treats a null PalletWeight after such a read as meaning "not sent" would need a look, and that still has to be checked.

One limit is worth stating. The callback fires only when an LTLInformation element is actually being read. If a shipment document omits the whole element, the Shipment object probably meets the same skipped initializer on its side, and that is a matter for Shipment. Likewise, the fields inside a WeightDetails that is itself read from input depend on that type; the instance created here goes through its ordinary constructor.

A test should read the BL100 document with both serializers and compare every member, which pins the two routes together. It should also read an explicit nil SealNumber through DataContractSerializer and expect null, and read a flag other than "N" and expect it to survive. A third case should populate a filled instance from a small JSON fragment and check that the unmentioned members keep their values. Finally, a freshly constructed instance should give the same XmlSerializer output as before, with no LTLInformationFg element.

@@ -2,9 +2,10 @@
  * Groups the LTL details of a shipment: service options from the ServiceOptions namespace, bill of
  * lading, trailer and seal numbers, special instructions, origin and destination terminal codes,
  * pallet weight, declared value per handling unit and requested delivery dates. The class only
- * holds and serializes values and converts nothing. Each DefaultValue attribute matches its
- * property's initializer, so XmlSerializer leaves out any such element still at its default on
- * write, and the initializer supplies that same value when the element is missing on read.
+ * holds and serializes values and converts nothing. Each DefaultValue attribute must match the
+ * value given in SetStartValues: XmlSerializer leaves out any such element still at its default
+ * on write, and SetStartValues supplies that same value when the element is missing on read,
+ * whether XmlSerializer or DataContractSerializer does the reading.
  */
 namespace TeldeNo.Manifest.TransactionObjects.Core
 {
@@ -21,7 +22,50 @@
     public class LTLInformation
     {
         /// <summary>
-        /// These four option properties have no initializer, so a new instance holds each type's
+        /// True once SetStartValues has run; still false on an instance that a serializer
+        /// allocated without calling the constructor.
+        /// </summary>
+        [System.NonSerialized]
+        private bool startValuesSet;
+
+        public LTLInformation()
+        {
+            SetStartValues();
+        }
+
+        /// <summary>
+        /// DataContractSerializer skips the constructor, so the start values are set here, before
+        /// any member is read. An instance that was constructed normally is left as it is, so
+        /// populating an existing object does not reset it.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void SetStartValuesOnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (!startValuesSet)
+            {
+                SetStartValues();
+            }
+        }
+
+        private void SetStartValues()
+        {
+            LTLInformationFg = "N";
+            BillOfLading = "";
+            TrailerNumber = "";
+            SealNumber = "";
+            SpecialInstructions = "";
+            OriginTerminalCode = "";
+            DestinationTerminalCode = "";
+            PalletWeight = new TeldeNo.Manifest.TransactionObjects.Core.WeightDetails();
+            DeclaredValuePerHandlingUnit = new TeldeNo.Manifest.TransactionObjects.Core.AmountDetails();
+            DeliveryRequestedDateTime = "";
+            DeliveryRequestedStartDate = "";
+            DeliveryRequestedEndDate = "";
+            startValuesSet = true;
+        }
+
+        /// <summary>
+        /// SetStartValues skips these four option properties, so a new instance holds each type's
         /// default until a caller sets it, and they serialize as elements under the names given.
         /// </summary>
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
@@ -46,31 +90,31 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         [System.Xml.Serialization.XmlElement("LTLInformationFg"), System.ComponentModel.DefaultValueAttribute("N")]
-        public string LTLInformationFg { get; set; } = "N";
+        public string LTLInformationFg { get; set; }
 
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         [System.Xml.Serialization.XmlElement("BillOfLading"), System.ComponentModel.DefaultValueAttribute("")]
-        public string BillOfLading { get; set; } = "";
+        public string BillOfLading { get; set; }
 
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         [System.Xml.Serialization.XmlElement("TrailerNumber"), System.ComponentModel.DefaultValueAttribute("")]
-        public string TrailerNumber { get; set; } = "";
+        public string TrailerNumber { get; set; }
 
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         [System.Xml.Serialization.XmlElement("SealNumber"), System.ComponentModel.DefaultValueAttribute("")]
-        public string SealNumber { get; set; } = "";
+        public string SealNumber { get; set; }
 
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         [System.Xml.Serialization.XmlElement("SpecialInstructions"), System.ComponentModel.DefaultValueAttribute("")]
-        public string SpecialInstructions { get; set; } = "";
+        public string SpecialInstructions { get; set; }
 
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         [System.Xml.Serialization.XmlElement("OriginTerminalCode"), System.ComponentModel.DefaultValueAttribute("")]
-        public string OriginTerminalCode { get; set; } = "";
+        public string OriginTerminalCode { get; set; }
 
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         [System.Xml.Serialization.XmlElement("DestinationTerminalCode"), System.ComponentModel.DefaultValueAttribute("")]
-        public string DestinationTerminalCode { get; set; } = "";
+        public string DestinationTerminalCode { get; set; }
 
         /// <summary>
         /// PalletWeight and DeclaredValuePerHandlingUnit start as new instances so nested fields
@@ -79,11 +123,11 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         [System.Xml.Serialization.XmlElement("PalletWeight")]
-        public TeldeNo.Manifest.TransactionObjects.Core.WeightDetails PalletWeight { get; set; } = new TeldeNo.Manifest.TransactionObjects.Core.WeightDetails();
+        public TeldeNo.Manifest.TransactionObjects.Core.WeightDetails PalletWeight { get; set; }
 
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         [System.Xml.Serialization.XmlElement("DeclaredValuePerHandlingUnit")]
-        public TeldeNo.Manifest.TransactionObjects.Core.AmountDetails DeclaredValuePerHandlingUnit { get; set; } = new TeldeNo.Manifest.TransactionObjects.Core.AmountDetails();
+        public TeldeNo.Manifest.TransactionObjects.Core.AmountDetails DeclaredValuePerHandlingUnit { get; set; }
 
         /// <summary>
         /// The three delivery date fields are plain strings, not DateTime, so no format is parsed
@@ -91,14 +135,14 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         [System.Xml.Serialization.XmlElement("DeliveryRequestedDateTime"), System.ComponentModel.DefaultValueAttribute("")]
-        public string DeliveryRequestedDateTime { get; set; } = "";
+        public string DeliveryRequestedDateTime { get; set; }
 
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         [System.Xml.Serialization.XmlElement("DeliveryRequestedStartDate"), System.ComponentModel.DefaultValueAttribute("")]
-        public string DeliveryRequestedStartDate { get; set; } = "";
+        public string DeliveryRequestedStartDate { get; set; }
 
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         [System.Xml.Serialization.XmlElement("DeliveryRequestedEndDate"), System.ComponentModel.DefaultValueAttribute("")]
-        public string DeliveryRequestedEndDate { get; set; } = "";
+        public string DeliveryRequestedEndDate { get; set; }
     }
 }
